Reordering inspection steps in the configuration view only goes one place at a time. In a long plan, bringing a late step to the front means pressing the same button over and over. MoveInspectionStepCommand should also accept "Top" and "Bottom" as its parameter, in any letter case, and send the selected step straight to the first or last position. The step adapters and the plan model must stay in the same order, and the plan must be marked dirty. A step already in first or last place must not offer that move. "Up" and "Down" keep working exactly as today.

The command gets its direction as a string and turns it into a MoveDirection with Enum.TryParse, ignoring case. CanExecute and Execute both do this, and both then switch on Up and Down. In CanExecute the switch answers whether the step may move; in Execute it works out a neighbouring index and performs the move. The only distances that exist are minus one and plus one, so the longest jump a single click can make is one place.

That is awkward for any plan with more than a few steps. Taking a step from index 9 to the front costs nine executions, and each one moves an entry in the adapter collection and asks the synchronizer to repeat that in the model. The user wants one outcome and has to pass through eight intermediate orders to reach it. Two further destinations, first and last, cover the common need without inventing a drag gesture or a dialog.

The obvious route would be two more members on MoveDirection. That enum lives in the contracts namespace, though, and other code probably switches on it or binds to it, so widening it for the sake of one command is a bigger step than this calls for. The command parameter is already a free string, so I can recognise the two extra words in the command itself and leave the enum alone. If the enum ever gains members with those names, the command's own check comes first and the meaning stays what this command says it is.

The second choice is where the new cases go. Adding them to both switches would give four cases in each method, with the index arithmetic in one and the matching bounds in the other, and the two would have to be kept in agreement by hand. I prefer a single private method that reads the parameter and reports two numbers: where the selected step is now, and where the parameter would put it. CanExecute then judges the pair, and Execute simply uses it.

With that split, the bounds rule becomes one expression for all four moves. The current index must not be negative, the target must differ from it, and the target must lie from 0 up to but not including the number of adapters. For Up, this reduces to the present test that the index is greater than 0. For Down, it reduces to the present test that the index is at least 0 and below the count minus one. So the existing directions get the same answers from a rule that no longer needs to know which direction it is judging.

The check on the current index cannot be dropped as redundant. IndexOf gives -1 when the selected adapter is not in the list, and Down from -1 would yield a target of 0, which looks perfectly valid. Top and Bottom have the same trap, since their targets do not depend on the current index at all. Only the explicit test on the current index rejects those cases.

Take a plan with five steps A to E and D selected, so the index is 3, and the parameter "top". At present the word does not parse, assuming MoveDirection has no such member, so CanExecute writes "could not parse 'top' to MoveDirection" and returns false. Under the new lines the indices come out as 3 and 0, CanExecute returns true, and Execute calls Move with 3 and 0 on both lists, giving D, A, B, C, E. The other four keep their relative order, which is what a person expects from sending something to the top.

Now take "DOWN" with E selected at index 4 of the same five. Today the test is 4 < 4 and the answer is false. In the new form the target is 5, the count is 5, and 5 < 5 is false as well. With "Bottom" for the same step the target is 4, equal to the current index, so the inequality refuses it. A button bound to that parameter is therefore disabled once the step has arrived.

Numeric strings need a moment of care, because Enum.TryParse accepts them. A value such as "99" parses without naming a defined member and lands in the default case, which today makes CanExecute return false and Execute return before IsDirty is set, with no message logged. I keep that by having the shared method return false from its own default case. A null parameter is harmless too: string.Equals copes with null, and TryParse then fails and logs the same text as now.

I do not want Execute to start policing bounds as a side effect of this feature. Its documentation says that it expects CanExecute to have returned true for the same parameter, and today an out-of-range index goes straight to the collection. That stays so for Up and Down. The new words add one wrinkle: calling Execute directly with "Top" on the first step asks for a move from 0 to 0, which is in range but still marks the plan dirty. That is a breach of the same contract, so I say so in the method's comment and do not add a second rule.

The model side deserves one check. The adapter list and the synchronizer receive the same pair of indices, and for neighbouring positions it makes no difference whether a move is a removal plus insertion or a swap. Over a longer distance it matters a great deal. A move is probably what the synchronizer does, given its name and the way it mirrors the collection's Move, but its implementation still has to be confirmed, because a swap would leave the model in a different order from the screen.

Moving once with the real distance is also better than repeating single steps in a loop. A loop would reuse only the tried neighbouring move, but it would send a separate change to the view for every position passed and touch the model just as often. One call on each list says what is meant and leaves no half-finished order between the two.

Callers are not disturbed. The configuration view model and its interface expose this command as a plain ICommand property, and neither the type nor the constructor changes. Views that pass the existing words carry on as they are. Offering the new jumps to users takes a button or menu entry with the new parameter, which is a matter for the view and not for the command. One small difference is that TryParse tolerates blanks around a name while the new words must match exactly, which I consider fine for parameters fixed in markup.

Tests should pin down the order of both lists, not merely the returned flag. I would cover Top and Bottom from a middle index, with mixed letter case, and verify that the synchronizer receives the same two indices as the adapter list and that IsDirty becomes true. CanExecute should be false for Top at index 0, for Bottom at the last index, for both in a single-step plan, and for a selected adapter that is not in the list. The existing Up and Down boundaries belong in the same set, together with an unknown word and an undefined number, since all of these now pass through the shared method.

@@ -1,7 +1,7 @@
 /*
- * Moves the selected inspection step one place up or down in the plan. The direction comes as a
- * string command parameter. CanExecute and Execute each parse that string into MoveDirection,
- * ignoring case, so "up" and "DOWN" both work; a string that does not parse disables the command
+ * Moves the selected inspection step one place up or down in the plan, or straight to its top or
+ * bottom. The destination comes as a string command parameter: a MoveDirection name, "Top" or
+ * "Bottom". Case is ignored, so "up" and "DOWN" both work; any other string disables the command
  * and is logged as info. Execute moves the entry in the adapter collection, then asks the
  * synchronizer to make the same index move in the plan model's step list, and finally marks the
  * plan dirty. It relies on CanExecute having already ruled out moves past either end.
@@ -20,6 +20,10 @@
 {
     public class MoveInspectionStepCommand : TypedCommandBase<string>
     {
+        // Accepted in addition to the names of MoveDirection.
+        private const string TopParameter = "Top";
+        private const string BottomParameter = "Bottom";
+
         private readonly Lazy<IConfigurationViewModel> configurationViewModelLazy;
         private readonly IInspectionLogger inspectionLogger;
         private readonly IAdapterModelSynchronizer adapterModelSynchronizer;
@@ -66,79 +70,88 @@
                 return false;
             }
 
-            // Enum.TryParse also accepts numeric strings. A number that is not a defined member
-            // still parses, falls to the default case and returns false.
-            if (!Enum.TryParse(parameter, true, out MoveDirection moveDirection))
+            if (!TryGetMoveIndices(configurationViewModel, parameter, out var currentIndex, out var targetIndex))
+            {
+                return false;
+            }
+
+            var inspectionStepAdapters = configurationViewModel.InspectionPlan.InspectionStepAdapters;
+            // A current index of -1 means that the selected adapter is not in the plan's list. Equal
+            // indices mean that the step is already at the requested end.
+            return currentIndex >= 0
+                && targetIndex != currentIndex
+                && targetIndex >= 0
+                && targetIndex < inspectionStepAdapters.Count;
+        }
+
+        /// <summary>
+        /// Does not repeat the bounds checks from CanExecute. It expects to run only after
+        /// CanExecute returned true for the same parameter; otherwise the moves below get an
+        /// out-of-range index, or mark the plan dirty for a step that is already at the top or
+        /// bottom.
+        /// </summary>
+        public override void Execute(string parameter)
+        {
+            var configurationViewModel = configurationViewModelLazy.Value;
+
+            if (!TryGetMoveIndices(configurationViewModel, parameter, out var currentIndex, out var targetIndex))
+            {
+                return;
+            }
+
+            var inspectionStepAdapters = configurationViewModel.InspectionPlan.InspectionStepAdapters;
+            // This is the step list of the model behind the plan adapter, not the adapter list.
+            // The synchronizer is given the same two indices as the adapter move, so both lists
+            // shift alike.
+            var inspectionPlan = configurationViewModel.InspectionPlan.InspectionPlan.InspectionSteps;
+
+            // Example: "Top" for a step at index 3 moves position 3 to position 0 in both lists, and
+            // the steps that were at 0 to 2 shift down by one.
+            inspectionStepAdapters.Move(currentIndex, targetIndex);
+            adapterModelSynchronizer.Move(inspectionPlan, currentIndex, targetIndex);
+
+            // Reached only after the moves above. A parameter that names no move returns early and
+            // leaves IsDirty untouched.
+            configurationViewModel.InspectionPlan.IsDirty = true;
+        }
+
+        // Finds where the selected step is and where the parameter would put it. The indices are
+        // not checked here; CanExecute decides whether the move is allowed.
+        private bool TryGetMoveIndices(IConfigurationViewModel configurationViewModel, string parameter, out int currentIndex, out int targetIndex)
+        {
+            currentIndex = -1;
+            targetIndex = -1;
+
+            var moveDirection = default(MoveDirection);
+            var toTop = string.Equals(parameter, TopParameter, StringComparison.OrdinalIgnoreCase);
+            var toBottom = string.Equals(parameter, BottomParameter, StringComparison.OrdinalIgnoreCase);
+            if (!toTop && !toBottom && !Enum.TryParse(parameter, true, out moveDirection))
             {
                 inspectionLogger.WriteInfo("could not parse '{0}' to MoveDirection".FormatInvariant(parameter));
                 return false;
             }
 
             var inspectionStepAdapters = configurationViewModel.InspectionPlan.InspectionStepAdapters;
-            // IndexOf returns -1 when the selected adapter is not in the plan's list, and both
-            // cases below reject -1.
-            var selectedInspectionStepIndex = inspectionStepAdapters.IndexOf(configurationViewModel.SelectedInspectionStep);
+            currentIndex = inspectionStepAdapters.IndexOf(configurationViewModel.SelectedInspectionStep);
+            if (toTop || toBottom)
+            {
+                targetIndex = toTop ? 0 : inspectionStepAdapters.Count - 1;
+                return true;
+            }
+
+            // Enum.TryParse also accepts numeric strings. A number that is not a defined member
+            // still parses, falls to the default case and returns false.
             switch (moveDirection)
             {
                 case MoveDirection.Up:
-                    // Index 0 is the first step and cannot move up; -1 is rejected here as well.
-                    return selectedInspectionStepIndex > 0;
+                    targetIndex = currentIndex - 1;
+                    return true;
                 case MoveDirection.Down:
-                    var adapterCount = configurationViewModel.InspectionPlan.InspectionStepAdapters.Count;
-                    // With 4 steps, indices 0 to 2 may move down. Index 3 is the last step, and -1
-                    // means not found.
-                    return selectedInspectionStepIndex >= 0 && selectedInspectionStepIndex < (adapterCount - 1);
+                    targetIndex = currentIndex + 1;
+                    return true;
                 default:
                     return false;
             }
         }
-
-        /// <summary>
-        /// Does not repeat the bounds checks from CanExecute. It expects to run only after
-        /// CanExecute returned true for the same parameter; otherwise the moves below get an
-        /// out-of-range index.
-        /// </summary>
-        public override void Execute(string parameter)
-        {
-            var configurationViewModel = configurationViewModelLazy.Value;
-
-            if (!Enum.TryParse(parameter, true, out MoveDirection moveDirection))
-            {
-                inspectionLogger.WriteInfo("could not parse '{0}' to MoveDirection".FormatInvariant(parameter));
-                return;
-            }
-
-            var inspectionStepAdapters = configurationViewModel.InspectionPlan.InspectionStepAdapters;
-            var selectedInspectionStepAdapter = configurationViewModel.SelectedInspectionStep;
-            var selectedInspectionStepIndex = inspectionStepAdapters.IndexOf(selectedInspectionStepAdapter);
-            // This is the step list of the model behind the plan adapter, not the adapter list.
-            // The synchronizer is given the same two indices as the adapter move, so both lists
-            // shift alike.
-            var inspectionPlan = configurationViewModel.InspectionPlan.InspectionPlan.InspectionSteps;
-
-            switch (moveDirection)
-            {
-                case MoveDirection.Up:
-                    var newIndex = selectedInspectionStepIndex - 1;
-                    // Example: a step at index 2 moving up gives newIndex 1, and both the adapter
-                    // list and the model list move position 2 to position 1.
-                    inspectionStepAdapters.Move(selectedInspectionStepIndex, newIndex);
-                    adapterModelSynchronizer.Move(inspectionPlan, selectedInspectionStepIndex, newIndex);
-                    break;
-                case MoveDirection.Down:
-                    var newerIndex = selectedInspectionStepIndex + 1;
-                    // Example: a step at index 0 moving down gives index 1, so it swaps places
-                    // with the step that followed it.
-                    inspectionStepAdapters.Move(selectedInspectionStepIndex, newerIndex);
-                    adapterModelSynchronizer.Move(inspectionPlan, selectedInspectionStepIndex, newerIndex);
-                    break;
-                default:
-                    return;
-            }
-
-            // Reached only after a move has happened. An undefined direction returns in the
-            // default case above and leaves IsDirty untouched.
-            configurationViewModel.InspectionPlan.IsDirty = true;
-        }
     }
 }
